The setup tests repeat the same plumbing every time they preview or apply a setup. Each call spells out parsing the setup, running it and reading the reply, and each row check walks the JSON by hand to a status or a message. In the test about bindings that must be left alone, this hides which row is expected to give which answer. Make these tests state the setup, the row, the expected status and the expected message text directly. Every value checked today must still be checked, each call must still start from a freshly parsed setup, and nothing outside the tests changes.

The tests around setup preview and apply all go through the same three nested steps: `SetupApplier.Parse` on the setup text, then `Preview` or `Apply` on the document, then `Reply` to turn the answer into a `JsonElement`. The apply-and-preview test does this three times with the same `Setup` constant, the test with the different bindings does it with a longer literal, and the organizer test does it once more inside an assertion. Only the text and the choice between preview and apply ever vary.

The row checks have the same problem on the reading side. To learn that a row is missing, the test writes `before.GetProperty("rows")[0].GetProperty("status").GetString()`, and the same path comes back for created and same. With three rows it is worse: there are three status reads and four message reads, and the row number sits in the middle of each expression. The two facts that matter, which row and what answer, are the hardest ones to pick out.

So I want two small helpers that take a document and a setup text and give back the parsed reply, one for preview and one for apply, plus one assertion that takes a reply, a row index, a status and any number of message parts. `Preview` and `Apply` are natural names because they match the operations they run. `AssertRow` keeps its values in the order a reader asks for them: which reply, which row, what status, and then what the message must mention.

The freshness of the parsed setup deserves care. Today a comment in the first test says that the setup is parsed again for every call, so nothing carries over between preview and apply. A helper that accepted an already parsed setup would make that easy to lose, because a test could parse once and pass the same object twice. Taking the text instead means that each call through a helper parses for itself. The comment then belongs on the helper, where the property now comes from.

I considered one helper with a flag choosing preview or apply, but a bare true or false at the call site would say less than the method name does. I also considered deserialising the reply into a typed record. That would give shorter property access, but it would restate the reply's shape in the test project, while these tests want to pin the literal JSON names such as `rows`, `status` and `message`. Keeping `JsonElement` and the same property names leaves that contract checked exactly as it is.

The message parts are optional for a reason. The missing, created and same checks look only at the status, and I do not want the helper to demand a message from those rows, since they probably have little or nothing to say. With an empty list of parts the loop body never runs, so the `message` property is never touched. Where parts are given, each one gets its own `Assert.Contains`, in the order written, after the status has been compared.

Take the first row of the three-row reply as an example. Under the present lines, the test compares `rows[0]`'s status with `different`, then checks that its message contains `bound as a type parameter`, then that it contains `Doors`. Under the new lines, `AssertRow(r, 0, "different", "bound as a type parameter", "Doors")` makes those same three comparisons in that order. If the status came back as `same`, both forms would stop at the status comparison, with `different` expected and `same` actual.

The second row works the same way: status `noCategory` and the single part `OST_Nope, OST_Grids`, comma included, because the text is one piece that names both categories together. Splitting it into two parts would loosen the check by accepting the names anywhere in the message, so it stays one argument. For the plain case, `AssertRow(before, 0, "missing")` reads row 0 of the preview reply and compares its status with `missing`, which is all the present line does.

One cost is that a failing row check now reports from inside the helper, so the reader has to go one frame up the stack to find the test line. I think that is acceptable, because the assertion still prints the expected and actual values and the calling line names the row. A call that applies a setup only to prepare the model, and ignores the answer, has no reply to read, so it can go on using `SetupApplier` directly without harm.

No new case is needed, since the tests themselves are what has to hold. What I must keep is every present expectation: the reply type, the `ok` flag, the changed count of 1 after the first apply and 0 after the second, the binding count of 2, the browser match flags, and each row's status and message text. The setup literals also stay character for character, including the piece joined with `SpecTypeId.Area.TypeId`, so the applier receives the same input as before.

@@ -17,6 +17,30 @@
 {
     private static JsonElement Reply(string json) => JsonDocument.Parse(json).RootElement;
 
+    /// <summary>
+    /// Previews a setup and reads the reply. The setup is parsed again for every call, so no parsed
+    /// state carries over between preview and apply.
+    /// </summary>
+    private static JsonElement Preview(Document doc, string setup) =>
+        Reply(SetupApplier.Parse(setup).Preview(doc));
+
+    /// <summary>
+    /// Applies a setup and reads the reply, parsing it afresh as Preview does.
+    /// </summary>
+    private static JsonElement Apply(Document doc, string setup) =>
+        Reply(SetupApplier.Parse(setup).Apply(doc));
+
+    /// <summary>
+    /// Checks the status of one row of a setup reply, and that its message holds every part given.
+    /// With no parts the message is not read.
+    /// </summary>
+    private static void AssertRow(JsonElement reply, int index, string status, params string[] messageParts)
+    {
+        var row = reply.GetProperty("rows")[index];
+        Assert.Equal(status, row.GetProperty("status").GetString());
+        foreach (var part in messageParts) Assert.Contains(part, row.GetProperty("message").GetString());
+    }
+
     // The BEP's setup as the page sends it: a sheet discipline parameter, and the sheet browser
     // grouped by it and by the current revision, sorted by the current revision.
     private const string Setup = "P\t\tLMT_Disiplin\t\t\t1\tOST_Sheets\nB\tLMT_Disiplin\nB\tSheet Current Revision\nS\tSheet Current Revision";
@@ -56,19 +80,17 @@
         // found it.
         doc.Application.SharedParametersFilename = "/nowhere/office.txt";
 
-        // Setup is parsed again for every call, so no parsed state carries over between preview
-        // and apply.
-        var before = Reply(SetupApplier.Parse(Setup).Preview(doc));
+        var before = Preview(doc, Setup);
         Assert.Equal("preview", before.GetProperty("type").GetString());
-        Assert.Equal("missing", before.GetProperty("rows")[0].GetProperty("status").GetString());
+        AssertRow(before, 0, "missing");
         Assert.False(before.GetProperty("browser").GetProperty("matches").GetBoolean());
         Assert.Empty(Bindings(doc));
 
-        var applied = Reply(SetupApplier.Parse(Setup).Apply(doc));
+        var applied = Apply(doc, Setup);
         Assert.True(applied.GetProperty("ok").GetBoolean());
         // Only the one parameter binding counts as changed.
         Assert.Equal(1, applied.GetProperty("changed").GetInt32());
-        Assert.Equal("created", applied.GetProperty("rows")[0].GetProperty("status").GetString());
+        AssertRow(applied, 0, "created");
         var (name, binding) = Assert.Single(Bindings(doc));
         Assert.Equal("LMT_Disiplin", name);
         // The 1 in the P line gives an instance binding; the next test shows 0 gives a type
@@ -80,9 +102,9 @@
         // Any temporary file left under this prefix would fail the test.
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "lanmeto-setup-*"));
 
-        var after = Reply(SetupApplier.Parse(Setup).Preview(doc));
+        var after = Preview(doc, Setup);
         // Once bound, the same setup previews as same.
-        Assert.Equal("same", after.GetProperty("rows")[0].GetProperty("status").GetString());
+        AssertRow(after, 0, "same");
     }
 
     [Fact]
@@ -94,19 +116,14 @@
 
         // The Faz row now asks for an instance binding with doors added. Yok names one unknown
         // category and grids. The Alan row gives the Area spec.
-        var r = Reply(SetupApplier.Parse("P\t\tLMT_Faz\t\t\t1\tOST_Walls,OST_Doors\nP\t\tLMT_Yok\t\t\t1\tOST_Nope,OST_Grids\nP\t\tLMT_Alan\t"
-            + SpecTypeId.Area.TypeId + "\t\t1\tOST_Walls").Apply(doc));
-
-        var rows = r.GetProperty("rows");
-        Assert.Equal("different", rows[0].GetProperty("status").GetString());
-        Assert.Contains("bound as a type parameter", rows[0].GetProperty("message").GetString());
-        Assert.Contains("Doors", rows[0].GetProperty("message").GetString());
+        var r = Apply(doc, "P\t\tLMT_Faz\t\t\t1\tOST_Walls,OST_Doors\nP\t\tLMT_Yok\t\t\t1\tOST_Nope,OST_Grids\nP\t\tLMT_Alan\t"
+            + SpecTypeId.Area.TypeId + "\t\t1\tOST_Walls");
+
+        AssertRow(r, 0, "different", "bound as a type parameter", "Doors");
         // A name that is no category, and one that takes no parameters, stop the row.
-        Assert.Equal("noCategory", rows[1].GetProperty("status").GetString());
-        Assert.Contains("OST_Nope, OST_Grids", rows[1].GetProperty("message").GetString());
+        AssertRow(r, 1, "noCategory", "OST_Nope, OST_Grids");
         // A parameter bound under the row's name with another data type does not meet the setup.
-        Assert.Equal("different", rows[2].GetProperty("status").GetString());
-        Assert.Contains("another data type", rows[2].GetProperty("message").GetString());
+        AssertRow(r, 2, "different", "another data type");
         // No row reached a write, and the two earlier bindings are untouched.
         Assert.Equal(0, r.GetProperty("changed").GetInt32());
         Assert.Equal(2, Bindings(doc).Count);
@@ -159,7 +176,7 @@
         Assert.Equal("Ofis", r.GetProperty("name").GetString());
         Assert.Empty(requeued);
         // Preview now also reports that the browser matches.
-        Assert.True(Reply(SetupApplier.Parse(Setup).Preview(doc)).GetProperty("browser").GetProperty("matches").GetBoolean());
+        Assert.True(Preview(doc, Setup).GetProperty("browser").GetProperty("matches").GetBoolean());
     }
 
     [Fact]
